While the session value catalog is being gathered, what it knows about a single name is spread over several separate collections, each keyed by that name and each told separately to ignore case. The pieces only make sense together, yet nothing holds them together, so recording one more fact about a value means touching the setup, the gathering and the final assembly. Keep everything known about one name in one place. The catalog must come out exactly as today: same names, order, known values, places, and number, saved and pricing answers.

The gathering code in `For` tracks each session value through six collections: `order`, `values`, `setBy`, `numberKnown`, `typedIn` and `byTheBooth`. All of them are about the same thing, a name and what has been seen of it, but that thing has no representation of its own. A reader has to assemble it mentally from three dictionaries, two hash sets and a list, and only `Build` at the end shows how the pieces fit together.

The cause is that the method grows one collection per fact. Each new question about a value, such as whether the booth saves it or whether it can be priced on, gets its own structure next to the others. That works, but the invariants are implicit. `values` and `setBy` always have the same keys because one `if` fills both, `order` matches them because the same `if` appends to it, and the other three hold a subset of those names with absence carrying a meaning.

Case handling is the most fragile part of this. The booth matches names without regard to case, so five of the collections are each constructed with `StringComparer.OrdinalIgnoreCase`. If a sixth were added without that comparer, it would compile and would mostly behave, and then quietly treat two spellings as two names for one fact only. I want the comparer to be stated once, at the only lookup by name.

So I introduce a small private nested class, `ValueSightings`, that holds everything seen about one name: the known values, the places, whether every conclusive sighting was a number, whether the booth saves it, and whether a guest types it in. `For` then needs just a list of these in first-seen order and a dictionary that finds one by name. The rules for merging a sighting sit beside the fields they protect.

I consider using `SessionValueInfo` itself as the running state, replacing it with a `with` expression on every sighting. It doesn't fit. The finished record says `CanPrice`, which is derived from two facts, and its `IsNumber` is a plain bool that cannot tell "not a number" from "nothing conclusive yet". I would need side storage for those, which is the present problem again. Making a public record mutable for the sake of its builder is worse still.

Another option is to keep the dictionaries and only tidy `Add`. That saves a few lines and leaves the real awkwardness, since `Build` would still join five structures by key. I also leave the local `Add` function and its signature alone. Every caller in the method already goes through it with the same arguments and defaults, so keeping it means none of the places that report a value has to change. Its body becomes find or create, then hand over.

The number flag needs the most care. Today `numberKnown` has three states: no key, true and false. The first conclusive sighting stores its own answer, later ones are combined with `&&`, and null changes nothing. In the new class this is a nullable bool, `_isNumber`, updated as `(_isNumber ?? true) && number`. Starting from null that gives `number`, and afterwards it gives the old conjunction. Reporting `_isNumber ?? false` matches the old `TryGetValue` check, where a missing key meant false.

Take a name `tip` that a button saves as "5", and that a typed number question also sets. Under the present lines the first call puts `tip` in `byTheBooth`, stores "5" and records true. The second call adds it to `typedIn`, adds no value, and computes true && true. `Build` reports IsNumber true, KnownValues holding just "5", two places, SavedByTheBooth true, and CanPrice true because the booth side wins. With the new class, `_byTheBooth` and `_typedIn` both end up true, `_isNumber` stays true, and `_byTheBooth || !_typedIn` is true, so the entry is identical.

Now take `tier`, seen first with "Gold" from a booth action and then with "gold" from another, neither of them numeric. The present code keeps only "Gold", because values are compared ignoring case, and stores false && false for the number flag. The new `Add` runs the same `Contains` check with the same comparer against `_known`, so "Gold" stays alone and `_isNumber` is false. If instead `tier` is only ever seen with a null number flag, both versions report IsNumber false, one because the key is missing and the other because the field is still null.

Places deserve a separate look because they use a different comparer. They are text built by this code, so they compare with `StringComparer.Ordinal`, and two places that differ only in case remain two entries. I carry that comparer and its explanation into the class unchanged. It would be easy to make both lists use the same comparison while moving them, and that would silently merge two buttons whose labels differ only in capitals.

Name spelling is also preserved. Today the name appended to `order` is the first spelling seen, and later spellings find the existing key. In the new code the `ValueSightings` instance is constructed with the first spelling and keeps it, while the case-insensitive dictionary sends later spellings to the same instance. The result is listed from `entries`, which is only appended to when an instance is created, so the first-seen order carries over without depending on dictionary enumeration.

`everyScreen` is just an alias for `profile.Screens`, declared in the middle of the collections, with the comment that explains it far from the loop that uses it. Since the declarations around it go away, I loop over `profile.Screens` directly and put that comment above the loop. It still explains why no screen is filtered out.

For callers nothing moves. The editor, the payment quoting and the rule warnings call `SessionValueCatalog.For` and read the returned entries, and some pass the result to `Find`. The return type, the record and its members keep their shape, and the lists behind `KnownValues` and `SetBy` are still plain lists of strings. The new type is private to the catalog, so no other code can come to depend on it.

A test for this should pin the merged result rather than the helper. The useful cases are one name set by both a booth action and a typed question, which stays priceable; a name set only by a typed question, which does not; a numeric and a non-numeric sighting of one name in either order, both giving IsNumber false; a name with no conclusive sighting; and values differing only in case collapsing to the first spelling. One more should check that several names come back in first-seen order.

@@ -76,67 +76,27 @@
     {
         ArgumentNullException.ThrowIfNull(profile);
 
-        var order = new List<string>();
-        // These maps ignore case, so the spelling first seen becomes the entry's Name and later
-        // spellings join it.
-        var values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        var setBy = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        var numberKnown = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-
-        // Names set by a question whose answer the guest types or draws. The booth does not know
-        // the value ahead, so it cannot be priced on - unless an action also saves it.
-        var typedIn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        // Every screen, since a value saved anywhere is still saved for the session.
-        var everyScreen = profile.Screens;
-        var byTheBooth = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Entries in the order their names are first seen. The lookup ignores case, so the
+        // spelling first seen becomes the entry's Name and later spellings join it.
+        var entries = new List<ValueSightings>();
+        var byName = new Dictionary<string, ValueSightings>(StringComparer.OrdinalIgnoreCase);
 
         // A call can only add to what is known. Booth ownership and typed-in status are both
         // sticky once set, so the order in which places are read does not change the result.
         void Add(string name, IEnumerable<string> known, string where, bool? isNumber, bool booth = true, bool canPrice = true)
         {
-            if (booth)
-                byTheBooth.Add(name);
-            if (!canPrice)
-                typedIn.Add(name);
-
-            if (!values.ContainsKey(name))
-            {
-                order.Add(name);
-                values[name] = new List<string>();
-                setBy[name] = new List<string>();
-            }
-
-            foreach (var value in known)
-            {
-                // Values are kept without duplicates, ignoring case: "Gold" then "gold" keeps only
-                // "Gold".
-                if (!values[name].Contains(value, StringComparer.OrdinalIgnoreCase))
-                    values[name].Add(value);
-            }
-
-            // Places compare exactly, since they are text built here and not something the guest
-            // typed.
-            if (!setBy[name].Contains(where, StringComparer.Ordinal))
-                setBy[name].Add(where);
-
-            // A name is a number only when every place that keeps it keeps a number.
-            // Inconclusive - null - leaves what has been seen so far standing.
-            if (isNumber is { } number)
-                numberKnown[name] = numberKnown.TryGetValue(name, out var already) ? already && number : number;
-        }
-
-        // A name with no conclusive sighting reports IsNumber false. If any action saves a name,
-        // it can be priced, even when a typed question also sets it.
-        SessionValueInfo Build(string name) => new(
-            name,
-            IsNumber: numberKnown.TryGetValue(name, out var allNumbers) && allNumbers,
-            KnownValues: values[name],
-            SetBy: setBy[name],
-            SavedByTheBooth: byTheBooth.Contains(name),
-            CanPrice: byTheBooth.Contains(name) || !typedIn.Contains(name));
-
-        foreach (var screen in everyScreen)
+            if (!byName.TryGetValue(name, out var entry))
+            {
+                entry = new ValueSightings(name);
+                byName[name] = entry;
+                entries.Add(entry);
+            }
+
+            entry.Add(known, where, isNumber, booth, canPrice);
+        }
+
+        // Every screen, since a value saved anywhere is still saved for the session.
+        foreach (var screen in profile.Screens)
         {
             // A screen with no name is described by its Id.
             var name = string.IsNullOrWhiteSpace(screen.Name) ? screen.Id : screen.Name;
@@ -220,7 +180,7 @@
 
         // Names come out in the order they were first seen across screens, actions and then
         // questions.
-        return order.Select(Build).ToList();
+        return entries.Select(e => e.ToInfo()).ToList();
     }
 
     /// <summary>
@@ -247,4 +207,51 @@
         foreach (var action in screen.Form?.OnSubmitActions ?? [])
             yield return (action, "the form on '" + screenName + "'");
     }
+
+    /// <summary>
+    /// Everything seen so far about one name, while the catalog is being gathered.
+    /// </summary>
+    private sealed class ValueSightings(string name)
+    {
+        private readonly List<string> _known = [];
+        private readonly List<string> _setBy = [];
+        // Null until a place says whether what it keeps is a number.
+        private bool? _isNumber;
+        private bool _byTheBooth;
+        // The guest types or draws the answer, so the booth does not know the value ahead.
+        private bool _typedIn;
+
+        public void Add(IEnumerable<string> known, string where, bool? isNumber, bool booth, bool canPrice)
+        {
+            _byTheBooth |= booth;
+            _typedIn |= !canPrice;
+
+            foreach (var value in known)
+            {
+                // Kept without duplicates, ignoring case: "Gold" then "gold" keeps only "Gold".
+                if (!_known.Contains(value, StringComparer.OrdinalIgnoreCase))
+                    _known.Add(value);
+            }
+
+            // Places compare exactly, since they are text built here and not something the guest
+            // typed.
+            if (!_setBy.Contains(where, StringComparer.Ordinal))
+                _setBy.Add(where);
+
+            // A name is a number only when every place that keeps it keeps a number.
+            // Inconclusive - null - leaves what has been seen so far standing.
+            if (isNumber is { } number)
+                _isNumber = (_isNumber ?? true) && number;
+        }
+
+        // A name with no conclusive sighting reports IsNumber false. If any action saves a name,
+        // it can be priced, even when a typed question also sets it.
+        public SessionValueInfo ToInfo() => new(
+            name,
+            IsNumber: _isNumber ?? false,
+            KnownValues: _known,
+            SetBy: _setBy,
+            SavedByTheBooth: _byTheBooth,
+            CanPrice: _byTheBooth || !_typedIn);
+    }
 }
